A shop scope row's project never gets stored. The value is read back when rows load, but creating a row ignores it, and updating a row ignores both the project and the part without any sign. A caller can set these fields, see the save succeed, and lose the values.

Creating a row should store its project, or none if it has none. Updating should store a project or part the caller supplies. If an update supplies no value, whatever is stored must stay, so callers that never fill these fields do not wipe existing data.

The mapping in TransData reads a Project column and parses it into the model, but the comment above that read says neither write method touches the column. The SQL confirms it: the insert goes from ScopeValue straight to Part in both its column list and its value list, and the update goes from ScopeValue to ModifyBy. So Project is effectively read-only through this class. Part is half covered, because the insert stores it and the update leaves it alone. In both cases the caller gets no signal, since the statement runs and the field is simply not in it.

Take a model with Shop and ScopeType filled and Project set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the insert never mentions Project, so the new row gets the column's default, probably NULL, and a later read leaves the model's Project unset. With the new lines the same GUID is bound to @Project and lands in the row, so the read returns what was saved. A model with no Project binds NULL explicitly. That only differs from today if the column has a non-null default in the database, which I think is unlikely but worth checking against the table definition.

The update needs more care than the insert. The simplest form would be a plain Project = @Project and Part = @Part beside ScopeValue, with an empty value turned into NULL like the other fields. That is dangerous here: until now a caller could build a model with only the fields Update used and leave Part empty, knowing the stored Part would survive. A plain assignment would clear Part in every such call. I therefore set each column to IsNull(@Project, Project) and IsNull(@Part, Part), which takes the supplied value when there is one and falls back to what the row already holds.

For example, suppose a row holds Part 11111111-1111-1111-1111-111111111111. Calling Update today with Part 22222222-2222-2222-2222-222222222222 leaves the first value in place. With the new lines the second value is stored. If the model's Part is empty instead, the parameter is NULL, IsNull yields the column itself, and the first value remains, exactly as it does now. The cost is that Update cannot clear a project or part back to NULL. I accept that, because an empty field on the model cannot tell "clear this" from "I did not load this", and guessing wrong loses data.

I could make that choice in C# instead, appending the two assignments only when the model has values. That would make the SQL text and the parameter array vary from call to call, whereas both methods use fixed text and bind by position. Keeping the decision inside IsNull leaves one statement shape. Both operands should be uniqueidentifier, since the parameters are declared that way and the mapping parses Project as a GUID, so no conversion should come into play.

The bindings are positional, so I put the new parameters at the end of each array: index 8 in Add, and indexes 6 and 7 in Update. Slotting Project next to Part would match the column order, but it would renumber every later assignment for no gain, because SqlClient matches parameters to the SQL by name. The existing remark that index 4 is ModifyBy in Update stays correct, and so does its claim that this array is shorter than the one in Add. The emptiness test on ToString() follows the neighbouring fields; it relies on Project being a nullable GUID like its siblings, which it probably is.

Two comments become false and have to move with the code. The one in Update lists Part among the columns that keep their stored values, and the one in TransData says Project is never written. I reword both, so the next reader learns that an empty project or part means "keep" on update but "store NULL" on insert.

A test against a real table should pin down four things: an insert with a project reads it back, an insert without one reads back none, an update with new values replaces both columns, and an update with both empty leaves both untouched while still changing something like Remark. The last case matters most, because it protects callers that never fill these fields. It is also worth checking an update that supplies only one of the two, to prove that the columns are decided independently.

@@ -82,6 +82,7 @@
             strSql.Append(" ,Shop ");
             strSql.Append(" ,ScopeType ");
             strSql.Append(" ,ScopeValue ");
+            strSql.Append(" ,Project ");
             strSql.Append(" ,Part ");
             strSql.Append(" ,CreateBy ");
             strSql.Append(" ,ModifyBy ");
@@ -91,6 +92,7 @@
             strSql.Append(" ,@Shop ");
             strSql.Append(" ,@ScopeType ");
             strSql.Append(" ,@ScopeValue ");
+            strSql.Append(" ,@Project ");
             strSql.Append(" ,@Part ");
             strSql.Append(" ,@CreateBy ");
             strSql.Append(" ,@ModifyBy ");
@@ -107,6 +109,7 @@
 					,new SqlParameter("@CreateBy",SqlDbType.NVarChar,50)
 					,new SqlParameter("@ModifyBy",SqlDbType.NVarChar,50)
 					,new SqlParameter("@Remark",SqlDbType.NVarChar,200)
+					,new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)
 };
             // For each field, a value whose text form is empty, such as a Guid? with no value or
             // an empty string, is stored as NULL; anything else is bound as is. For example, a
@@ -175,6 +178,14 @@
             {
                 parameters[7].Value = DBNull.Value;
             }
+            if (model.Project.ToString() != "")
+            {
+                parameters[8].Value = model.Project;
+            }
+            else
+            {
+                parameters[8].Value = DBNull.Value;
+            }
             DBHelpSQL.ExecSQL(strSql.ToString(), parameters);
         }
 
@@ -184,7 +195,9 @@
         public bool Update(MngShopScopeInfo model)
         {
             // Rewrites Shop, ScopeType, ScopeValue, ModifyBy and Remark on the row matching SysID
-            // and stamps both update times. Part, CreateBy, CreateDay and RowStatus keep their
+            // and stamps both update times. Project and Part are rewritten only when the model
+            // carries a value for them; an empty one leaves the stored value in place, so Update
+            // cannot clear either column. CreateBy, CreateDay and RowStatus always keep their
             // stored values. The Where has no RowStatus test, so a row already marked Invalid is
             // updated as well.
             StringBuilder strSql = new StringBuilder();
@@ -192,6 +205,8 @@
             strSql.Append(" Shop = @Shop ");
             strSql.Append(" ,ScopeType = @ScopeType ");
             strSql.Append(" ,ScopeValue = @ScopeValue ");
+            strSql.Append(" ,Project = IsNull(@Project, Project) ");
+            strSql.Append(" ,Part = IsNull(@Part, Part) ");
             strSql.Append(" ,ModifyBy = @ModifyBy ");
             strSql.Append(" ,Remark = @Remark ");
             strSql.Append(" ,RowUDTime = GetDate() ");
@@ -204,6 +219,8 @@
 					,new SqlParameter("@ScopeValue", SqlDbType.UniqueIdentifier,16)
 					,new SqlParameter("@ModifyBy",SqlDbType.NVarChar,50)
 					,new SqlParameter("@Remark",SqlDbType.NVarChar,200)
+					,new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)
+					,new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16)
 };
             // Uses the same empty-to-NULL binding as Add, but the array is shorter and index 4 is
             // ModifyBy here. Keep the indexes aligned with the parameter array above when adding a
@@ -255,6 +272,23 @@
             else
             {
                 parameters[5].Value = DBNull.Value;
+            }
+            // For Project and Part, NULL makes the IsNull in the Set list keep the stored value.
+            if (model.Project.ToString() != "")
+            {
+                parameters[6].Value = model.Project;
+            }
+            else
+            {
+                parameters[6].Value = DBNull.Value;
+            }
+            if (model.Part.ToString() != "")
+            {
+                parameters[7].Value = model.Part;
+            }
+            else
+            {
+                parameters[7].Value = DBNull.Value;
             }
             // True when the count that ExecSQL returns is above zero.
             return DBHelpSQL.ExecSQL(strSql.ToString(), parameters) > 0;
@@ -548,7 +582,7 @@
             {
                 model.ScopeValue = Guid.Parse(drRow["ScopeValue"].ToString());
             }
-            // Project is read here although Add and Update never write that column.
+            // Project is written by Add, and by Update when the model carries a value.
             if (drRow["Project"].ToString() != "")
             {
                 model.Project = Guid.Parse(drRow["Project"].ToString());
